After login, the thread culture and UI culture are each chosen from tenant, user and global settings by a branch chain that repeats the same assignment at every level. Make that precedence readable in one place per culture, with the resulting cultures unchanged, so the two selections cannot drift apart.

After login, the culture is picked by an if / else if chain over UserTenantSettings, UserSettings and GlobalSettings, and the UI culture by a second chain of the same shape. Every branch tests a setting with String.IsNullOrEmpty, reads that same setting again and builds a CultureInfo from it. The only real information is the order of the levels, yet it is spread over six near-identical branches. A slip such as testing one level and assigning another would be easy to miss.

I want each block to choose the name first and assign once. The null-coalescing operator expresses the precedence directly, but it only skips null, and these chains skip empty strings too. A small private helper, NullIfEmpty, closes that gap. A helper taking all three strings would also work, but it would read every level up front. With the operator, the user and global values are still read only when the levels above are empty, so a failing lower read cannot spoil a valid tenant value.

With an empty tenant value, "de-DE" for the user and "en-US" globally, the present chain falls to its second branch and sets de-DE; the new expression yields "de-DE" and sets the same. With all three empty, no branch runs today; the chosen name becomes null, the remaining check skips the assignment, and the culture is left alone. An invalid tenant name still throws in the CultureInfo constructor inside the try, so the lower levels are still not tried and the existing comment about that holds. The one difference is that the winning setting is read once instead of twice, which probably matters to nobody.

A test should pin the precedence for both cultures: tenant over user over global, null and empty treated alike, and nothing assigned when every level is empty. It should also check that an invalid higher value does not fall through to a valid lower one.

@@ -96,14 +96,9 @@
                     // With an empty tenant value and a user value of "de-DE", the result is de-DE
                     // whatever the global value is. If the chosen name throws, the lower levels
                     // are not tried.
-                    if (!String.IsNullOrEmpty(UserTenantSettings.Default.Culture)) {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(UserTenantSettings.Default.Culture);
-                    }
-                    else if (!String.IsNullOrEmpty(UserSettings.Default.Culture)) {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(UserSettings.Default.Culture);
-                    }
-                    else if (!String.IsNullOrEmpty(GlobalSettings.Default.Culture)) {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(GlobalSettings.Default.Culture);
+                    string culture = NullIfEmpty(UserTenantSettings.Default.Culture) ?? NullIfEmpty(UserSettings.Default.Culture) ?? NullIfEmpty(GlobalSettings.Default.Culture);
+                    if (culture != null) {
+                        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                     }
                 }
                 catch (Exception ex) {
@@ -111,14 +106,9 @@
                 }
 
                 try {
-                    if (!String.IsNullOrEmpty(UserTenantSettings.Default.CultureUi)) {
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(UserTenantSettings.Default.CultureUi);
-                    }
-                    else if (!String.IsNullOrEmpty(UserSettings.Default.CultureUi)) {
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(UserSettings.Default.CultureUi);
-                    }
-                    else if (!String.IsNullOrEmpty(GlobalSettings.Default.CultureUi)) {
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(GlobalSettings.Default.CultureUi);
+                    string cultureUi = NullIfEmpty(UserTenantSettings.Default.CultureUi) ?? NullIfEmpty(UserSettings.Default.CultureUi) ?? NullIfEmpty(GlobalSettings.Default.CultureUi);
+                    if (cultureUi != null) {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureUi);
                     }
                 }
                 catch (Exception ex) {
@@ -166,6 +156,11 @@
             return xmlLang;
         }
 
+        /// <summary>
+        /// Maps an empty setting to null, so that ?? moves on to the next settings level.
+        /// </summary>
+        private static string NullIfEmpty(string value) => String.IsNullOrEmpty(value) ? null : value;
+
         public override Uri PluginDownloadUri { get; } = new Uri("viget:?package=Torlenex.QuareZo.Core.LocalizationController");
 
         #endregion
